The colosseum view plays its opening sequence, ending with the focus frame opening on the current reward, but tells nobody when it has finished. A screen that wants to show a dialog or a hint afterwards can only guess the delay, and a wrong guess puts it on top of moving cells.

Let whoever starts the sequence optionally ask to be told, once, when the focus frame has finished opening. Nothing must be reported if the view is destroyed first. Existing calls to StartAnimation must keep compiling and behave as they do today.

StartAnimation returns void, so a caller that starts the sequence gets nothing back to wait on. The sequence does have a definite end: FocusFrame starts the focus-in animation on the cell and attaches an OnComplete handler to it. That handler is an empty lambda. The moment I need is therefore already identified in the code, and then dropped. What is missing is a route from that handler to the party that called StartAnimation.

The controller calls StartAnimation(didGetReward, true, 0f) and later calls Destroy on the view. That call has to compile untouched, so the new argument goes last and is optional, defaulting to null. The return type stays void. Nothing changes for a caller that passes three arguments: a null is stored, and when the focus-in completes the notifier sees the null and returns, which has the same outcome as today's empty lambda.

One alternative is to return the tween and let the caller attach its own OnComplete. That does not suit a sequence made of several steps, because the tween that ends it probably does not exist yet when StartAnimation returns. Another is to hand the callback down through every private method between StartAnimation and FocusFrame. That ties it neatly to one run, but it widens several signatures for a value that only the last step reads. The class already keeps its callbacks in fields such as mSelectDeckCallback, so one more field follows the existing habit and touches only the start and the end of the sequence.

A field outlives the run that set it, so it needs a clear lifetime. I store it after the mCells check, so a call that does nothing also leaves nothing pending. Every call that gets past that check overwrites the field, even with null, so a request from an earlier run cannot leak into a later one. When the focus-in completes, I copy the callback to a local, clear the field and only then invoke it. The order matters: if the callback itself calls StartAnimation with a new callback, clearing afterwards would wipe the new request.

Destroy is the other end of that lifetime. A tween may still complete after the view has been torn down, and a callback into a screen that is going away is exactly what a caller does not want. Destroy therefore sets the field to null, right after the tick is unhooked and before the scroll view and cells are removed. The tick stays first, so the comment explaining that order remains true. If a late completion does arrive, the notifier finds null and does nothing.

Take StartAnimation(true, true, 0f). Today flagAnimation starts out as true, the sequence runs, the focus-in completes into the empty lambda and the caller learns nothing. Under the new code the same three arguments still produce no notification. With a fourth argument that opens a dialog, the dialog opens once, when the focus-in completes. If Destroy runs halfway through that sequence, the field is already null by the time any completion arrives, and the dialog never opens.

Two limits deserve to be stated. The view holds a single pending callback, so two overlapping runs would share the latest one; I accept that, since overlapping runs would probably disturb the cell positions anyway. The callback also depends on a cell being focused, so a ladder without cells reports nothing, and the method's doc comment says so. When useAnimation is false, the focus-in probably runs with a zero duration, and it still has to be checked that the tweener raises its completion in that case. I keep the one handler for both paths, so the callback has a single meaning.

A test should pin down that the callback fires exactly once per run and not before the focus-in completes, with useAnimation both true and false. It should also check that the three-argument call still runs through without error, that destroying the view before completion suppresses the callback, and that a callback which starts another run with its own callback gets that second one delivered too.

@@ -36,6 +36,7 @@
     private Action<ImmutableRewardModel> mCardSelectCallback;
     private Action mStartCallback;
     private Action mSelectDeckCallback;
+    private Action mFocusedCallback;
 
     public ColosseumView
     (Rect rect,
@@ -70,16 +71,36 @@
       // The tick is unhooked first so that OnTick cannot reach the footer after RemoveFooter has
       // nulled it.
       APIClock.Instance.UnregisterTickEvent(OnTick);
+      // A focus animation that completes after this point must not call back into the screen that
+      // is closing.
+      mFocusedCallback = null;
       RemoveScrollView();
       RemoveCells();
       RemoveFooter();
       base.Destroy();
     }
 
-    public void StartAnimation(bool didGetReward, bool useAnimation, float scrollYIfUnuseAnimation) {
+    /// <summary>
+    /// Scrolls to the progress reward and opens its focus frame.
+    /// </summary>
+    /// <param name="didGetReward">true when a reward was just received</param>
+    /// <param name="useAnimation">false to jump straight to the final state</param>
+    /// <param name="scrollYIfUnuseAnimation">scroll offset restored when useAnimation is false</param>
+    /// <param name="focusedCallback">
+    /// Called once when the focus frame has finished opening. It is not called when the view is
+    /// destroyed before that, or when there is no cell to focus.
+    /// </param>
+    public void StartAnimation
+    (bool didGetReward,
+     bool useAnimation,
+     float scrollYIfUnuseAnimation,
+     Action focusedCallback = null)
+    {
       // The cell list exists only after AddScrollView and is null again after Destroy, so in those
       // states this call does nothing.
       if (mCells == null) { return; }
+      // Each run replaces the callback, even with null, so an earlier request never leaks into it.
+      mFocusedCallback  = focusedCallback;
       var flagAnimation = didGetReward && useAnimation;
       var progressIndex = BattleAreaHelper.GetProgressRewardIndex(mArea);
       // When a reward was just received, the animation starts one rung earlier. A progress index
@@ -354,7 +375,19 @@
           BattleAreaHelper.RestNeedWonForProgressReward(mArea),
           BattleAreaHelper.IsAllRewardsReceived(mArea)
         )
-        .OnComplete(() => { });
+        .OnComplete(() => {
+          NotifyFocused();
+        });
+    }
+
+    private void NotifyFocused() {
+      if (mFocusedCallback == null) { return; }
+
+      // The field is cleared before the call, so a callback that starts another run can register
+      // its own callback without losing it here.
+      var callback     = mFocusedCallback;
+      mFocusedCallback = null;
+      callback();
     }
 
     private void OnTick(object sender, APIClockEventArgs args) {
